Today the command-line parser only really works for bool, enum and string fields. A field of a numeric type such as int is accepted as an argument, but giving it a value such as /count:5 crashes with an exception instead of setting 5 or reporting an error. An array field cannot collect several values at all, so a tool cannot take several input files or repeat a switch. Numeric fields should be converted, with a clear error for bad input. Array fields should gather every value given, in order. The usage text should show this.

Parse walks the arguments once. For each argument it finds the matching field, rejects a second occurrence when the attribute's Type is AtMostOnce, and then sets the field. There are three branches for setting it. A bool field gets true. An enum field is checked with Enum.IsDefined and set with Enum.Parse. Every other field gets the raw string, with DefaultFileExt appended when the value has no extension. That last branch is the weak spot. It calls field.SetValue(destination, ...) with a string regardless of the field's type. For a field typed int, double, or string[], reflection cannot assign a string to it, and SetValue throws instead of giving a helpful message.

So an options class that declares something like a count or a limit as an int gets no conversion and an unhandled exception. Today the author has to declare every such option as a string and parse it by hand after ParseArgumentsWithUsage returns true. That loses the parser's single place for error messages and usage. The same happens with arrays. A DefaultArgument field typed string[] looks like the natural way to take several input files, but the first value already fails in SetValue. If the attribute's Type is AtMostOnce, a second value is turned away before that. Repeating a switch can only overwrite a scalar field, so there is no way to collect values either.

I want the conversion to follow the field's type, or the element type when the field is an array. The enum branch and the string branch stay as they are, only applied to the element type. A new third case converts with Convert.ChangeType under CultureInfo.InvariantCulture. This brings in one import, System.Globalization. It also means /ratio:0.5 reads the same on every machine, whatever the decimal separator of the user's culture.

I also considered writing a switch over int, long, double and the other types with their TryParse methods. ChangeType already covers all the primitive numeric types, decimal, DateTime and char. A failed conversion surfaces as FormatException, OverflowException or InvalidCastException. I catch exactly those three and return one message, so the result is still the parser's usual "first error as a string". I do not catch a general Exception, because that would hide real bugs.

The string branch must keep today's behaviour for every field that worked before. Before, any field whose type could hold a string worked, including object. So I use type.IsAssignableFrom(typeof(string)) instead of an equality test against string. Fields typed string, object or an interface that string implements still get the raw value, with DefaultFileExt applied exactly as now. Only types that never worked go to ChangeType. To keep Parse readable, the conversion moves into one helper. The helper returns the error or null and hands back the converted value through an out parameter, which fits the file's habit of returning error strings.

Arrays need state across the loop, because the array can only be built once all values are known. I keep a Dictionary from FieldInfo to a List of converted elements. Each value for an array field is converted and appended. After the loop, each collected list becomes an array of the element type through Array.CreateInstance and is assigned once. An array field that is never given keeps its initializer, as the doc comment promises. An array field that is given gets exactly the values from the command line, with none added after the initializer's.

The AtMostOnce check stays where it is and means what it means now. An array field whose attribute says AtMostOnce still takes one value. Collecting several needs an attribute Type other than AtMostOnce, which probably already exists in ArgumentType, since the check would be pointless otherwise. I leave the semantics of ArgumentType alone rather than infer an exception for arrays. A user who writes the attribute chooses the rule.

The bool branch tests field.FieldType == typeof(bool) and I keep that test. A bool[] field is not a flag. It falls through to the conversion path, needs a value like /x:true, and each value goes through ChangeType. The "needs a value" check before conversion applies to every element too, so an empty value for an array switch is reported the same way as for a scalar.

The error message needs a readable kind. "Int32" is not helpful to someone at a prompt. So for numeric types the message says "number", and for anything else it uses the type's Name. To decide what counts as numeric, I use Type.GetTypeCode and take the range from TypeCode.SByte to TypeCode.Decimal. There is one trap here. GetTypeCode returns the underlying code for an enum, so the helper must exclude enums first, or an enum field would be described as a number. The usage listing uses the same helper, so numeric switches show ":number" instead of ":value".

The usage listing changes for the new cases only. It takes the enum names from the element type, so a field of an enum array lists its names. It prints ":number" for numeric element types. It keeps ":value" for everything else that is not a plain bool, including bool[]. For every array field it appends " ..." after the syntax, the DefaultArgument one included. Existing string, bool and enum fields print exactly as before. A numeric field, which could never actually be given before, now shows ":number", which is the one visible change for a scalar field in the listing.

Take a field public int Count marked with short name c and the argument /c:5. Today the name matches, value is "5", the type is neither bool nor enum, and SetValue(destination, "5") throws an ArgumentException out of ParseArgumentsWithUsage. With the change, the value converts to the int 5 and Count becomes 5. With /c:five the conversion throws FormatException, which is caught. ParseArgumentsWithUsage then prints "'five' is not a valid number for '/c:five'." followed by the usage and returns false.

Now take a DefaultArgument field string[] Files whose attribute does not say AtMostOnce, and the arguments a.txt b.txt. Today the first argument already fails in SetValue. With the change, both strings are converted, which for string means DefaultFileExt is appended where the value has no extension. They are collected in order, and Files ends as an array of those two strings. If the attribute says AtMostOnce, the second argument is still rejected with the existing "Only one ... may be given" message.

The caller passes its own argument object and only looks at the bool result. Every field it could set before is still set the same way with the same texts, so it keeps working unchanged. On an error, scalar fields set before the failing argument stay set, as today, while collected arrays are not assigned. Nothing depends on that state, because the caller only proceeds when the result is true.

Tests should pin down the following. An int switch converts and its out-of-range or non-numeric values give the number message. A double reads with a dot regardless of culture. A string field still gets DefaultFileExt appended. An enum array lists and accepts its names. A repeated array switch keeps the order given. An array never given keeps its initializer. AtMostOnce still rejects a second value for an array. The usage line of a plain bool switch has no suffix.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Reflection;
 
@@ -12,7 +13,9 @@
     {
         /// <summary>
         /// A switch starts with / or - and names a field by its long or short name. A bool field
-        /// is set by the bare switch, any other field takes the value after a colon. An argument
+        /// is set by the bare switch, any other field takes the value after a colon, converted to
+        /// the field's type: a name for an enum, a number for a numeric field. An array field takes
+        /// one element each time it is given and gets the elements in the order given. An argument
         /// that is not a switch goes to the DefaultArgument field. Fields not given keep their
         /// initializers. On the first error it prints the error and the usage and returns false.
         /// </summary>
@@ -32,28 +35,39 @@
                 string syntax = attribute.LongName;
                 if (!(attribute is DefaultArgumentAttribute))
                 {
+                    Type type = ElementType(field);
                     syntax = "/" + attribute.ShortName + "|/" + LongName(field);
-                    if (field.FieldType.IsEnum)
-                    {
-                        syntax += ":{" + string.Join("|", Enum.GetNames(field.FieldType)) + "}";
+                    if (type.IsEnum)
+                    {
+                        syntax += ":{" + string.Join("|", Enum.GetNames(type)) + "}";
+                    }
+                    else if (IsNumber(type))
+                    {
+                        syntax += ":number";
                     }
                     else if (field.FieldType != typeof(bool))
                     {
                         syntax += ":value";
                     }
                 }
+                if (field.FieldType.IsArray)
+                {
+                    syntax += " ...";
+                }
                 Console.WriteLine("{0,-38} {1}", syntax, attribute.HelpText);
             }
             return false;
         }
 
         /// <summary>
-        /// Sets the fields from args and returns null, or returns the first error.
+        /// Sets the fields from args and returns null, or returns the first error. Array fields are
+        /// set once all args are read.
         /// </summary>
         private static string Parse(string[] args, object destination)
         {
             List<FieldInfo> fields = ArgumentFields(destination);
             List<FieldInfo> given = new List<FieldInfo>();
+            Dictionary<FieldInfo, List<object>> collected = new Dictionary<FieldInfo, List<object>>();
             foreach (string arg in args)
             {
                 FieldInfo field = null;
@@ -94,19 +108,37 @@
                 {
                     return "Switch '" + arg + "' needs a value, e.g. /" + name + ":value.";
                 }
-                else if (field.FieldType.IsEnum)
-                {
-                    if (!Enum.IsDefined(field.FieldType, value))
-                    {
-                        return "'" + value + "' is not a valid value for '" + arg + "'. Use one of: " + string.Join(", ", Enum.GetNames(field.FieldType)) + ".";
-                    }
-                    field.SetValue(destination, Enum.Parse(field.FieldType, value));
-                }
                 else
                 {
-                    string extension = Attribute(field).DefaultFileExt;
-                    field.SetValue(destination, extension != null && !Path.HasExtension(value) ? value + extension : value);
-                }
+                    object converted;
+                    string error = ConvertValue(field, arg, value, out converted);
+                    if (error != null)
+                    {
+                        return error;
+                    }
+                    if (field.FieldType.IsArray)
+                    {
+                        if (!collected.ContainsKey(field))
+                        {
+                            collected.Add(field, new List<object>());
+                        }
+                        collected[field].Add(converted);
+                    }
+                    else
+                    {
+                        field.SetValue(destination, converted);
+                    }
+                }
+            }
+
+            foreach (KeyValuePair<FieldInfo, List<object>> pair in collected)
+            {
+                Array array = Array.CreateInstance(ElementType(pair.Key), pair.Value.Count);
+                for (int i = 0; i < pair.Value.Count; i++)
+                {
+                    array.SetValue(pair.Value[i], i);
+                }
+                pair.Key.SetValue(destination, array);
             }
             return null;
         }
@@ -142,5 +174,66 @@
         {
             return Attribute(field).LongName ?? field.Name;
         }
+
+        /// <summary>
+        /// Converts the value given with arg to the field's type, or to its element type where the
+        /// field is an array. Returns null and sets result, or returns the error.
+        /// </summary>
+        private static string ConvertValue(FieldInfo field, string arg, string value, out object result)
+        {
+            Type type = ElementType(field);
+            result = null;
+            if (type.IsEnum)
+            {
+                if (!Enum.IsDefined(type, value))
+                {
+                    return "'" + value + "' is not a valid value for '" + arg + "'. Use one of: " + string.Join(", ", Enum.GetNames(type)) + ".";
+                }
+                result = Enum.Parse(type, value);
+            }
+            else if (type.IsAssignableFrom(typeof(string)))
+            {
+                string extension = Attribute(field).DefaultFileExt;
+                result = extension != null && !Path.HasExtension(value) ? value + extension : value;
+            }
+            else
+            {
+                string error = "'" + value + "' is not a valid " + (IsNumber(type) ? "number" : type.Name) + " for '" + arg + "'.";
+                try
+                {
+                    result = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException)
+                {
+                    return error;
+                }
+                catch (OverflowException)
+                {
+                    return error;
+                }
+                catch (InvalidCastException)
+                {
+                    return error;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The type of one value of the field: its element type for an array, else its own type.
+        /// </summary>
+        private static Type ElementType(FieldInfo field)
+        {
+            return field.FieldType.IsArray ? field.FieldType.GetElementType() : field.FieldType;
+        }
+
+        /// <summary>
+        /// Whether type is one of the numeric types, from sbyte to decimal. Enums are not numbers.
+        /// </summary>
+        private static bool IsNumber(Type type)
+        {
+            TypeCode code = Type.GetTypeCode(type);
+            return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
     }
 }
